The bounds helpers can only accumulate integer rectangles. Code that works in floating-point coordinates already has center, distance and scale helpers for RectangleF, but it cannot grow a RectangleF to enclose a set of elements. It has to round to Rectangle and lose precision, or repeat the min/max logic by hand. Float bounds accumulation should work the same way as the integer version, starting from an empty seed.

Today the only way to build up bounds is a Rectangle seed from `MinRectangle` followed by `ExpandBounds(ref Rectangle, Rectangle)` or `ExpandBoundsSwapped`. The seed comes from `Rectangle.FromLTRB` with `Int32.MaxValue` for left and top and `Int32.MinValue` for right and bottom. That way the first element's edges win every `Math.Min` and `Math.Max` comparison. The rest of the class already covers `RectangleF` and `PointF` for centers, distances, edge distance and scaling. Accumulation is the gap. Anyone who measures float geometry has to truncate it into integer rectangles first.

I want a float seed and a `RectangleF` overload of `ExpandBounds` that follows the integer one exactly. It copies `bounds` into `old`, takes the min of X and Y, and takes the max of Right and Bottom. Width and height are then measured from the new left and top edges, so the far edges stay at the maxima. An overload with the same name fits the existing mix of Rectangle and RectangleF overloads, so callers write `Bounds.ExpandBounds(ref rectF, elemF)`. Existing integer calls still bind to the Rectangle version because the ref parameter types differ.

The seed needs care. Copying the integer pattern with infinities, `RectangleF.FromLTRB(+∞, +∞, −∞, −∞)`, gives a width of −∞. Its Right would then be +∞ plus −∞, which is NaN. `Math.Max(NaN, x)` returns NaN, so that would poison every result. `FromLTRB(float.MaxValue, …, float.MinValue, …)` happens to work, but only because the subtraction overflows to −∞, and I'd rather not lean on that. I build the seed directly as X = Y = `float.MaxValue` with Width = Height = `float.NegativeInfinity`. Then Right is `float.MaxValue + (−∞)` = −∞, which loses every Max comparison. X and Y are finite maxima, which lose every Min comparison. No NaN can appear. After the first element the width is `elem.Right − elem.X`, which is finite.

Here is an example. From the float seed, expanding by (1.5, 2, 3, 4) gives X 1.5, Y 2, maxRight max(−∞, 4.5) = 4.5, maxBottom 6. The result is width 3 and height 4, the element itself. Expanding again by (0, 5, 1, 2.5) gives X 0 and Y 2. maxRight stays 4.5, so the width becomes 4.5. maxBottom becomes max(6, 7.5) = 7.5, so the height becomes 5.5. Under the present code none of this is possible without converting to Rectangle, where 1.5 would truncate. The integer path, including the test that seeds `MinRectangle` and expands by (10,10,20,5) then (0,12,5,10), is untouched.

A test should pin down that the first expansion from the float seed reproduces the element exactly and that no component is NaN. It should also check the two-step example values above, and that an element lying entirely inside the current bounds leaves them unchanged. I'll leave the swapped variant integer-only for now. Nothing in the float code paths suggests a need for it.

@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Floating-point rectangle that makes expanding simple.
+        /// </summary>
+        public static RectangleF MinRectangleF
+        {
+            // A seed for the RectangleF ExpandBounds. X and Y lose every Min comparison, and the
+            // negative infinite size puts Right and Bottom at negative infinity, so they lose every
+            // Max comparison without producing NaN.
+            get { return new RectangleF(
+                Single.MaxValue, Single.MaxValue,
+                Single.NegativeInfinity, Single.NegativeInfinity); }
+        }
+
+        /// <summary>
         /// Includes bounds of elem to bounds of bounds.
         /// </summary>
         /// <param name="bounds">
@@ -47,6 +60,29 @@
 
             // Height
             int maxBottom = Math.Max(old.Bottom, elem.Bottom);
+            bounds.Height = maxBottom - bounds.Y;
+        }
+
+        /// <summary>
+        /// Includes bounds of elem to bounds of bounds.
+        /// </summary>
+        /// <param name="bounds">
+        /// A bounds to be expanded.
+        /// </param>
+        /// <param name="elem">
+        /// A rectangle that indicates expanding direction.
+        /// </param>
+        public static void ExpandBounds(ref RectangleF bounds, RectangleF elem)
+        {
+            RectangleF old = bounds;
+
+            bounds.X = Math.Min(old.X, elem.X);
+            bounds.Y = Math.Min(old.Y, elem.Y);
+
+            float maxRight = Math.Max(old.Right, elem.Right);
+            bounds.Width = maxRight - bounds.X;
+
+            float maxBottom = Math.Max(old.Bottom, elem.Bottom);
             bounds.Height = maxBottom - bounds.Y;
         }
 
